Switching a created component between Mesh3d_Scrn and Mesh3d_Sphr throws away the ReflectionMultiplier that was tuned on it and silently puts the default back. Comparing the two mesh modes therefore means retyping the vector after every switch. The tuned ReflectionMultiplier should survive a change between the two mesh types, in either direction. Switching to Sprite may still drop it.

When DataType changes on a created component, the setter calls CreateSetting and then UpdateData. CreateSetting assigns a brand new object to _setting in every branch of its switch and never looks at the one it replaces. The comment in the setter admits as much: values tuned on the previous object are lost. That is reasonable when the old and new types have nothing in common, but the two Mesh3d settings classes both expose a ReflectionMultiplier, and there the loss is only an accident of how the object is rebuilt.

Take a component on Mesh3d_Scrn whose multiplier has been set to (0.8, 0, 0.2, 0). Changing DataType to Mesh3d_Sphr today leaves _setting as an untouched SettingMesh3dSphr_cl, so the vector falls back to that class's default. With the change, the new SettingMesh3dSphr_cl holds (0.8, 0, 0.2, 0) by the time UpdateData runs. Going from Sprite to Mesh3d_Sphr still gives the default, because a plain Setting_cl has no multiplier to offer.

I want to do this inside CreateSetting, since that is the one point where the old object is still reachable and the new one is being made. Keeping the same settings object across the switch is not possible, as the two modes use different classes. Giving both classes a common base that holds the vector would also work, but it alters the shape of public types that property editing or saved templates may depend on, which is too much for one carried value. A small private helper that reads the vector from either class is enough, and its boolean result separates "no multiplier" from any real vector, including all zeros.

Order matters in two ways. The old value has to be read before the switch overwrites _setting. It also has to be written to the new object before Owner is assigned at the end of the method: the ReflectionMultiplier setter probably pushes data through its owner, and a push at that moment would reach the manager ahead of the UpdateData call that follows. With Owner still unset, that setter should stay quiet, and the rebuild should then pick the value up. When _setting is null, the helper reports false and the defaults stand. A trip from Mesh3d_Scrn to Sprite and back still loses the vector, because nothing remembers it in between. I accept that limit and state it in the setter's comment, which would otherwise become false.

A test should set a distinctive vector, switch from Mesh3d_Scrn to Mesh3d_Sphr and back, and check the value and the concrete settings class after each step. It should also check that Sprite to either mesh type yields the default, that passing through Sprite resets the vector, and that Owner on the new setting is the component.

@@ -228,8 +228,8 @@
         // data later.
         if (!this.Created)
           return;
-        // CreateSetting always replaces the setting object, so values tuned on the previous one
-        // are lost.
+        // CreateSetting always replaces the setting object. A tuned ReflectionMultiplier carries
+        // over between the two Mesh3d types; switching to Sprite drops it.
         this.CreateSetting();
         this.UpdateData();
       }
@@ -482,8 +482,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the multiplier from either Mesh3d settings class; returns false for null and for the
+    /// plain sprite setting.
+    /// </summary>
+    private static bool TryGetReflectionMultiplier(DynamicBatchingComponent.Setting_cl setting, out Vector4 multiplier)
+    {
+      multiplier = default(Vector4);
+      if (setting is DynamicBatchingComponent.SettingMesh3dScrn_cl scrn)
+        multiplier = scrn.ReflectionMultiplier;
+      else if (setting is DynamicBatchingComponent.SettingMesh3dSphr_cl sphr)
+        multiplier = sphr.ReflectionMultiplier;
+      else
+        return false;
+      return true;
+    }
+
     private void CreateSetting()
     {
+      // Read before _setting is replaced. It is written to the new setting while Owner is still
+      // unset, so the assignment itself transfers nothing to the manager.
+      Vector4 multiplier;
+      bool hasMultiplier = DynamicBatchingComponent.TryGetReflectionMultiplier(this._setting, out multiplier);
       // Maps each DataType_e value to its settings class: Sprite uses the plain base class, and
       // each Mesh3d value uses its subclass with a ReflectionMultiplier.
       switch (this.DataType_internal)
@@ -492,10 +512,16 @@
           this._setting = (DynamicBatchingComponent.Setting_cl) new DynamicBatchingComponent.Setting_cl();
           break;
         case DynamicBatchingComponent.DataType_e.Mesh3d_Scrn:
-          this._setting = (DynamicBatchingComponent.Setting_cl) new DynamicBatchingComponent.SettingMesh3dScrn_cl();
+          DynamicBatchingComponent.SettingMesh3dScrn_cl scrnSetting = new DynamicBatchingComponent.SettingMesh3dScrn_cl();
+          if (hasMultiplier)
+            scrnSetting.ReflectionMultiplier = multiplier;
+          this._setting = (DynamicBatchingComponent.Setting_cl) scrnSetting;
           break;
         case DynamicBatchingComponent.DataType_e.Mesh3d_Sphr:
-          this._setting = (DynamicBatchingComponent.Setting_cl) new DynamicBatchingComponent.SettingMesh3dSphr_cl();
+          DynamicBatchingComponent.SettingMesh3dSphr_cl sphrSetting = new DynamicBatchingComponent.SettingMesh3dSphr_cl();
+          if (hasMultiplier)
+            sphrSetting.ReflectionMultiplier = multiplier;
+          this._setting = (DynamicBatchingComponent.Setting_cl) sphrSetting;
           break;
       }
       this._setting.Owner = this;
